A carta porte can be handed to storage or stamping without any check that it makes sense. Nothing catches a missing pickup or delivery place, description, weight or delivery date. Nothing catches text longer than its column, or an amount that does not fit the 19,8 columns. A negative amount other than the -1 that the dialog uses for "no aplica" also passes. We want the entity to report, in one call, every problem with its current values as readable messages, and to give a quick yes/no answer, without changing any value.

Today the class only maps columns to typed properties. The constructor registers one Field per column. Each text column gets its width as a literal string: "8192" for lugar_recepcion and lugar_entrega, "1024" for entregar_a, "2048" for descripcion and notas, "128" for peso and vehiculo, "255" for conductor and "25" for placas. The two amounts get "19,8". The setters store whatever they are given, so nothing stops a 300-character placas or a valordeclarado with nine decimals from reaching the base class. Whether the database trims, rejects or truncates such values is decided later, and probably far from the dialog that built the carta porte.

The amounts also carry a convention that exists only in callers. The dialog stores -1 in indemnizacion when the "no aplica" box is checked, and it compares valordeclarado against -1 when it loads one back. The entity itself knows nothing of this. A reader of the valordeclarado and indemnizacion getters sees plain Convert.ToDecimal with no hint that -1 means something, and there is no way to tell a deliberate -1 from a mistaken -5.

The date has a similar gap. The fechaentrega getter already documents that a null Value reads as DateTime.MinValue, so a carta porte whose delivery date was never set looks like one delivered in year 1. That is the natural test for "unset", but nobody applies it.

What I want is a validation method on the entity that collects every problem it finds into a list of messages and returns the list. An empty list means the carta porte is fine. I also want a small EsValida wrapper for callers that only need the yes/no answer. Collecting everything, rather than throwing on the first problem, suits a dialog that wants to show all the issues at once. Not throwing also keeps the existing error handling of the setters and of Copy exactly as it is. Validation reads values only and never writes to the Fields.

The required text columns I check are lugar_recepcion, lugar_entrega, descripcion and peso. Among the text columns, these are the ones the constructor marks with true in the fourth Field argument, which probably flags them as not nullable. fechaentrega, the one date column marked the same way, is checked against DateTime.MinValue. I use String.IsNullOrWhiteSpace for the text checks, because the dialog trims its input and a field of blanks is as good as empty. tipo and icfdi are also marked true, but I leave them out. tipo reads as an int and every value the combo gives is a legitimate ID as far as this class knows. icfdi is filled by the constructor with a fresh cfd2 and later replaced by the form, so checking it here would prove nothing.

For the widths, I don't want the numbers written twice, once in the constructor and once in the validator, where they could drift apart. So the widths move into one private static dictionary, longitudes, keyed by column name. The constructor passes longitudes[...].ToString() where it passed the literal before. That produces exactly the same strings ("8192", "1024", and so on), so the Field objects the base class receives are unchanged. The validator walks the same dictionary and compares the ToString length of each non-null Value against the width. A static readonly field is initialised before any instance constructor runs, so the lookups in the constructor are safe. Because it is a field and not a property, Copy's reflection loop never sees it.

For the amounts, I add a public constant NoAplica equal to -1m, so the sentinel has a name on the entity that callers can use. The dialog's existing -1 literals keep working, because the value is identical. The amount check accepts NoAplica and rejects any other negative number, with a message that points to NoAplica. For non-negative values it checks that the whole part fits in 19 minus 8 digits, which is maxEntero = 99999999999m compared against Math.Truncate of the value. It also checks that the value has no more than maxDecimales = 8 decimal places, by testing whether decimal.Round(valor, 8) equals the value. I prefer the Round comparison to reading the scale out of decimal.GetBits. A value like 1.000000000m has a scale of 9 but loses nothing at 8 places, and the Round comparison correctly accepts it.

I keep "19,8" as a literal in the constructor instead of building it from the new constants. Formatting it from two ints would only add noise. The doc comment on maxEntero states where 11 digits come from, so the relation stays visible.

Everything that is public and new is a method or a constant, not a property. That matters because Copy copies every writable public property by reflection. A new property would either join the copy or, if getter-only, at least show up in any other reflection over the entity. Methods and constants avoid both. The helpers, RevisarTextoRequerido and RevisarImporte, are private static so they don't widen the public surface.

There are comments to mend. The constructor comment explaining the third Field argument now needs to say that text columns take their width from longitudes. The fechaentrega getter comment gains a sentence saying that validation treats DateTime.MinValue as unset. The valordeclarado and indemnizacion getters each gain a note that NoAplica marks an amount that does not apply. The Copy summary stays true, because nothing it iterates has changed.

Some edge cases need stating. The validator reads through the typed getters, so a fechaentrega Value holding unparseable text, or an amount Value holding non-numeric text, still throws FormatException from Convert, exactly as reading the property does today. I don't swallow that, because the validator should not hide a corrupted Field. Null text Values skip the length check and are caught only by the required check when the column is one of the four. An over-length notas or placas is reported, even though those columns are optional.

Take a freshly constructed cartaporte and call the validator. lugar_recepcion, lugar_entrega, descripcion and peso are all null, so four "es obligatorio" messages come first. The length loop reports nothing, because every Value is null. fechaentrega reads as DateTime.MinValue and adds "fechaentrega es obligatoria.". The amounts read as 0m (the Field was registered with 0, and even a null Value converts to 0m), so they pass. That gives five messages and EsValida returns false. Today the same object would simply be saved as it stands.

Now take one filled in by the dialog with indemnizacion set to -1 through the "no aplica" box and valordeclarado set to 123456789012.5. The indemnizacion check sees NoAplica and accepts it. valordeclarado truncates to 123456789012, which is greater than 99999999999, so the whole-part message is added. With valordeclarado set to 0.123456789 instead, decimal.Round gives 0.12345679, which differs from the value, so the decimal-places message is added. A placas of 30 characters yields "placas excede la longitud máxima de 25 caracteres.".

A test should pin down several things. The constructor still hands the base Fields whose width strings equal the old literals. A new instance yields exactly the five messages above, in that order. -1 is accepted on both amounts while -0.01 is rejected. 99999999999.99999999 passes while 100000000000 fails. A value with a trailing zero beyond eight places, such as 1.000000000, passes. Whitespace-only text counts as missing. Copy still produces an equal copy and does not choke on the new static field.

@@ -20,6 +20,34 @@
         public const int versionEntidad = 2;
 
         /// <summary>
+        /// Amount stored in valordeclarado or indemnizacion when it does not apply to the carta porte.
+        /// </summary>
+        public const decimal NoAplica = -1m;
+
+        /// <summary>
+        /// Largest whole part that fits the 19,8 decimal columns: 19 digits minus 8 decimals.
+        /// </summary>
+        private const decimal maxEntero = 99999999999m;
+        private const int maxDecimales = 8;
+
+        /// <summary>
+        /// Width of each text column. The constructor passes these to its Fields and Validar checks
+        /// the stored text against them, so both read the same numbers.
+        /// </summary>
+        private static readonly Dictionary<string, int> longitudes = new Dictionary<string, int>
+        {
+            { "lugar_recepcion", 8192 },
+            { "lugar_entrega", 8192 },
+            { "entregar_a", 1024 },
+            { "descripcion", 2048 },
+            { "peso", 128 },
+            { "notas", 2048 },
+            { "conductor", 255 },
+            { "vehiculo", 128 },
+            { "placas", 25 }
+        };
+
+        /// <summary>
         /// Every accessor looks up a literal column name here, so each key must be spelled the same
         /// way in its Add call and in its property.
         /// </summary>
@@ -31,25 +59,26 @@
             fields = new Dictionary<string, Welviza.Driver.Core.Base.Field>();
             // Each Field gets its column name, a type tag such as int, string, datetime, bool or
             // decimal, and a third text that is either empty or a number such as 8192 or 19,8. The
-            // arguments that follow are passed as they stand.
+            // arguments that follow are passed as they stand. Text columns take their width from
+            // longitudes, so the number given here is the one Validar checks against.
             this.fields.Add("tipo", new Welviza.Driver.Core.Base.Field("tipo", "int", "", true, false, 0, false, ""));
-            this.fields.Add("lugar_recepcion", new Welviza.Driver.Core.Base.Field("lugar_recepcion", "string", "8192", true, false, null, false, ""));
-            this.fields.Add("lugar_entrega", new Welviza.Driver.Core.Base.Field("lugar_entrega", "string", "8192", true, false, null, false, ""));
-            this.fields.Add("entregar_a", new Welviza.Driver.Core.Base.Field("entregar_a", "string", "1024", false, false, null, false, ""));
+            this.fields.Add("lugar_recepcion", new Welviza.Driver.Core.Base.Field("lugar_recepcion", "string", longitudes["lugar_recepcion"].ToString(), true, false, null, false, ""));
+            this.fields.Add("lugar_entrega", new Welviza.Driver.Core.Base.Field("lugar_entrega", "string", longitudes["lugar_entrega"].ToString(), true, false, null, false, ""));
+            this.fields.Add("entregar_a", new Welviza.Driver.Core.Base.Field("entregar_a", "string", longitudes["entregar_a"].ToString(), false, false, null, false, ""));
             this.fields.Add("fechaentrega", new Welviza.Driver.Core.Base.Field("fechaentrega", "datetime", "", true, false, null, false, ""));
-            this.fields.Add("descripcion", new Welviza.Driver.Core.Base.Field("descripcion", "string", "2048", true, false, null, false, ""));
+            this.fields.Add("descripcion", new Welviza.Driver.Core.Base.Field("descripcion", "string", longitudes["descripcion"].ToString(), true, false, null, false, ""));
             this.fields.Add("materialpeligroso", new Welviza.Driver.Core.Base.Field("materialpeligroso", "bool", "", false, false, false, false, ""));
-            this.fields.Add("peso", new Welviza.Driver.Core.Base.Field("peso", "string", "128", true, false, null, false, ""));
+            this.fields.Add("peso", new Welviza.Driver.Core.Base.Field("peso", "string", longitudes["peso"].ToString(), true, false, null, false, ""));
             this.fields.Add("valordeclarado", new Welviza.Driver.Core.Base.Field("valordeclarado", "decimal", "19,8", false, false, 0, false, ""));
             this.fields.Add("indemnizacion", new Welviza.Driver.Core.Base.Field("indemnizacion", "decimal", "19,8", false, false, 0, false, ""));
-            this.fields.Add("notas", new Welviza.Driver.Core.Base.Field("notas", "string", "2048", false, false, null, false, ""));
+            this.fields.Add("notas", new Welviza.Driver.Core.Base.Field("notas", "string", longitudes["notas"].ToString(), false, false, null, false, ""));
             // Unlike the scalar columns, this entry passes a new cfd2 instance instead of a type
             // tag, so constructing a cartaporte also constructs a cfd2. The icfdi property casts
             // the stored Value back to cfd2.
             this.fields.Add("icfdi", new Welviza.Driver.Core.Base.Field("icfdi", new cfd2(), "", true, false, null, false, ""));
-            this.fields.Add("conductor", new Welviza.Driver.Core.Base.Field("conductor", "string", "255", false, false, null, false, ""));
-            this.fields.Add("vehiculo", new Welviza.Driver.Core.Base.Field("vehiculo", "string", "128", false, false, null, false, ""));
-            this.fields.Add("placas", new Welviza.Driver.Core.Base.Field("placas", "string", "25", false, false, null, false, ""));
+            this.fields.Add("conductor", new Welviza.Driver.Core.Base.Field("conductor", "string", longitudes["conductor"].ToString(), false, false, null, false, ""));
+            this.fields.Add("vehiculo", new Welviza.Driver.Core.Base.Field("vehiculo", "string", longitudes["vehiculo"].ToString(), false, false, null, false, ""));
+            this.fields.Add("placas", new Welviza.Driver.Core.Base.Field("placas", "string", longitudes["placas"].ToString(), false, false, null, false, ""));
 
             // Hands the finished dictionary to the Entity base; the table name and version are set
             // on the base right after.
@@ -129,7 +158,7 @@
             {
                 // A null Value reads as DateTime.MinValue, so this getter alone cannot tell an
                 // unset fechaentrega from that date. A string Value is parsed with the current
-                // culture.
+                // culture. Validar treats DateTime.MinValue as an unset fechaentrega.
                 return Convert.ToDateTime(this.fields["fechaentrega"].Value);
             }
             set
@@ -190,7 +219,8 @@
             get
             {
                 // A null Value reads as 0m. A double Value goes through Convert.ToDecimal, which
-                // keeps at most 15 significant digits.
+                // keeps at most 15 significant digits. NoAplica (-1) marks an amount that does not
+                // apply; Validar accepts it alongside values from 0 upward.
                 return Convert.ToDecimal(this.fields["valordeclarado"].Value);
             }
             set
@@ -203,6 +233,7 @@
         {
             get
             {
+                // NoAplica (-1) marks an indemnizacion that does not apply, as for valordeclarado.
                 return Convert.ToDecimal(this.fields["indemnizacion"].Value);
             }
             set
@@ -340,6 +371,45 @@
             {
                 return base.TableName;
             }
+        }
+
+        /// <summary>
+        /// Checks the current values against the rules of the cartaporte table and returns one
+        /// message per problem found; an empty list means the carta porte can be stored as it is.
+        /// Nothing on the entity is changed. Values that the typed getters cannot convert still
+        /// throw as they do when the property is read.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+
+            RevisarTextoRequerido(errores, "lugar_recepcion", lugar_recepcion);
+            RevisarTextoRequerido(errores, "lugar_entrega", lugar_entrega);
+            RevisarTextoRequerido(errores, "descripcion", descripcion);
+            RevisarTextoRequerido(errores, "peso", peso);
+
+            foreach (var longitud in longitudes)
+            {
+                var valor = this.fields[longitud.Key].Value;
+                if (valor != null && valor.ToString().Length > longitud.Value)
+                    errores.Add(String.Format("{0} excede la longitud máxima de {1} caracteres.", longitud.Key, longitud.Value));
+            }
+
+            if (fechaentrega == DateTime.MinValue)
+                errores.Add("fechaentrega es obligatoria.");
+
+            RevisarImporte(errores, "valordeclarado", valordeclarado);
+            RevisarImporte(errores, "indemnizacion", indemnizacion);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem.
+        /// </summary>
+        public bool EsValida()
+        {
+            return Validar().Count == 0;
         }
 
         /// <summary>
@@ -384,6 +454,33 @@
                 throw;
             }
         }
+
+        private static void RevisarTextoRequerido(List<string> errores, string columna, string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                errores.Add(String.Format("{0} es obligatorio.", columna));
+        }
+
+        /// <summary>
+        /// Accepts NoAplica or a non-negative amount that fits a 19,8 column.
+        /// </summary>
+        private static void RevisarImporte(List<string> errores, string columna, decimal valor)
+        {
+            if (valor == NoAplica)
+                return;
+
+            if (valor < 0)
+            {
+                errores.Add(String.Format("{0} no puede ser negativo; use {1} cuando no aplique.", columna, NoAplica));
+                return;
+            }
+
+            if (Math.Truncate(valor) > maxEntero)
+                errores.Add(String.Format("{0} excede el máximo de {1}.", columna, maxEntero));
+
+            if (decimal.Round(valor, maxDecimales) != valor)
+                errores.Add(String.Format("{0} admite como máximo {1} decimales.", columna, maxDecimales));
+        }
         #endregion
 	}
 }
